When Outlook runs in a regional variant whose translation exists only for a different region, the add-in counts the language as supported but still selects the variant itself. European Portuguese is the clearest case: it is accepted because Brazilian Portuguese is on the list, yet the selected culture is pt-PT, for which there is no translation, so the user probably sees the default texts. Such users should get the translation that exists for their language. Variants already covered by a general translation, such as Austrian German, must keep their own culture, and an explicitly saved language must be honoured as it is today.

The selection code asks one question and acts on the answer to another. Each of the three automatic sources is tested by comparing two-letter ISO codes with the entries in SupportedLanguages, and if any entry shares the code, the incoming culture is returned. The comment on SupportedLanguages says so openly: pt-PT matches the pt-BR entry, zh-TW matches zh-CN, and the caller's culture comes back rather than the list entry.

That matters because of how .NET finds translated resources. A lookup starts at the current UI culture and walks up through Parent until it reaches the invariant culture, where the default texts live. It never moves sideways to a sibling region. From pt-PT the walk goes to pt and then to the invariant culture, and it never visits pt-BR. If the translations are stored under the names in the list, which is probably so but should be checked against the resource files, a user with a Portuguese Outlook is declared supported and then shown the default language.

The simplest cure would be to return the matching list entry every time. I don't want that, because it throws away regions for no benefit. A de-AT culture already reaches de through its parent, so its texts are found today, and swapping it for plain de would change the culture handed to callers without improving anything. The startup code takes whatever GetSelectedLanguage returns, and if it uses that culture for more than texts, the region may be visible to the user.

Adding neutral entries such as pt and zh to the list doesn't help either. The two-letter test already passes for those languages, so the list isn't what rejects them, and a new entry would claim a translation that doesn't exist under that name. The missing piece is a step between recognising the language and choosing the culture to return.

So I put that step in a private method, FindSupportedCulture, and let all three sources use it. It first walks from the given culture up through its parents and checks each name against the list. If one is found, the given culture comes back untouched. If none is found, it returns the first entry with the same two-letter code, and null if there is no such entry. The second test is the same comparison the branches make now, so no language becomes supported or unsupported through this. Only the culture returned for an accepted language can differ.

Take an Outlook culture of pt-PT with no saved choice. At present the two-letter code pt equals that of pt-BR, the log says the language is set to the Outlook culture pt-PT, and pt-PT is returned. With the new step the walk tries pt-PT and pt, finds neither in the list, stops at the invariant culture and falls through to the language comparison, which yields pt-BR. That is what gets logged and returned. With de-AT the walk tries de-AT, then de, finds de and returns de-AT, exactly as before.

Chinese deserves a moment's thought. zh-TW now resolves to zh-CN, which means simplified characters for a reader of traditional ones. That isn't ideal, but the present matching already treats the two as one language, and a Chinese text is closer to what that user asked for than the default texts. A bare zh or pt, from Outlook or from the stored LannoliaLanguage, benefits in the same way, since a neutral culture doesn't reach a regional entry through its parents either.

The walk has to end, and the invariant culture is its own parent, so the loop stops on an empty name. If the invariant culture itself is passed in, the loop body never runs, the language comparison finds nothing, and the next source gets its turn as it does now. The order of sources stays the same: Outlook, then the thread's UI culture, then LannoliaLanguage, then English.

I leave the saved explicit choice alone. It is handled before any of this and its name goes straight to CultureInfo, so someone who deliberately stored a particular culture keeps it. Because the replacement would otherwise be puzzling in a support log, where the Outlook culture and the selected one would no longer agree, the new method writes one line naming both cultures whenever it substitutes. The two comments that describe the matching also need to change, since both would be wrong afterwards.

Tests should pin the result for each kind of input, with no explicit choice saved. An Outlook culture of pt-PT gives pt-BR, zh-TW gives zh-CN, de-AT stays de-AT and pt-BR stays pt-BR. An unsupported Outlook language must still pass the decision to the thread's UI culture, and pt-PT there should also give pt-BR, which proves the step isn't wired to the first source only. One more case with pt-PT saved as the explicit choice should still return pt-PT.

@@ -2,9 +2,10 @@
  * Chooses the add-in's UI culture and logs every input it considers. GetSelectedLanguage reads
  * Outlook's UI language, then GetCultureForUser tries each source in turn: an explicit choice
  * saved in settings, the Outlook culture, the thread's UI culture, and the stored
- * LannoliaLanguage. It returns the first one whose two-letter language appears in
- * SupportedLanguages, otherwise English. The explicit choice is returned without checking it
- * against the supported list.
+ * LannoliaLanguage. It takes the first one whose two-letter language appears in
+ * SupportedLanguages, otherwise English. A regional variant that does not lead to a supported
+ * culture through its parents is replaced by the supported culture of the same language. The
+ * explicit choice is returned without checking it against the supported list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
     {
         private readonly ILoggerService _loggerService;
         /// <summary>
-        /// Thirteen cultures. Matching compares only two-letter ISO codes, so pt-PT matches the
-        /// pt-BR entry and zh-TW matches zh-CN, and the caller's culture is returned rather than
-        /// the list entry.
+        /// Thirteen cultures. A culture is supported when its two-letter ISO code matches an entry.
+        /// It is used as it is when it or one of its parents is listed (de-AT leads to de);
+        /// otherwise the listed entry takes its place, so pt-PT becomes pt-BR and zh-TW becomes
+        /// zh-CN.
         /// </summary>
         public List<CultureInfo> SupportedLanguages { get; }
 
@@ -79,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the culture to use for the given one, or null when its language is not
+        /// supported.
+        /// </summary>
+        private CultureInfo FindSupportedCulture(CultureInfo culture)
+        {
+            // Resource lookup follows the parents of a culture, so one that reaches a listed entry
+            // this way keeps its region. The invariant culture, with its empty name, ends the chain.
+            for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                if (SupportedLanguages.Any(c => c.Name == candidate.Name))
+                {
+                    return culture;
+                }
+            }
+
+            // The lookup would never reach a sibling region, so the listed one is chosen here.
+            var closestCulture = SupportedLanguages.FirstOrDefault(c => c.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+            if (closestCulture != null)
+            {
+                _loggerService.Log($"No translation for {culture.Name}, using {closestCulture.Name} instead", LogLevel.Info);
+            }
+
+            return closestCulture;
+        }
+
         private CultureInfo GetCultureForUser(CultureInfo outlookCultureInfo, string userLanguage)
         {
             // A saved explicit choice takes priority over every other source; its name goes
@@ -93,24 +121,27 @@
             // Outlook and system cultures.
             var userCulture = new CultureInfo(userLanguage);
 
-            if (SupportedLanguages.Any(c => c.TwoLetterISOLanguageName == outlookCultureInfo.TwoLetterISOLanguageName))
+            var outlookMatch = FindSupportedCulture(outlookCultureInfo);
+            if (outlookMatch != null)
             {
-                _loggerService.Log($"Setting language to Outlook culture: {outlookCultureInfo.Name}", LogLevel.Info);
-                return outlookCultureInfo;
+                _loggerService.Log($"Setting language to Outlook culture: {outlookMatch.Name}", LogLevel.Info);
+                return outlookMatch;
             }
 
             // CultureInfo.CurrentUICulture is the calling thread's UI culture, the same one logged
             // above as the system culture.
-            if (SupportedLanguages.Any(c => c.TwoLetterISOLanguageName == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName))
+            var systemMatch = FindSupportedCulture(CultureInfo.CurrentUICulture);
+            if (systemMatch != null)
             {
-                _loggerService.Log($"Setting language to system culture: {CultureInfo.CurrentUICulture.Name}", LogLevel.Info);
-                return CultureInfo.CurrentUICulture;
+                _loggerService.Log($"Setting language to system culture: {systemMatch.Name}", LogLevel.Info);
+                return systemMatch;
             }
 
-            if (SupportedLanguages.Any(c => c.TwoLetterISOLanguageName == userCulture.TwoLetterISOLanguageName))
+            var userMatch = FindSupportedCulture(userCulture);
+            if (userMatch != null)
             {
-                _loggerService.Log($"Using Lannolia language: {userCulture.Name}", LogLevel.Info);
-                return userCulture;
+                _loggerService.Log($"Using Lannolia language: {userMatch.Name}", LogLevel.Info);
+                return userMatch;
             }
 
             _loggerService.Log("Setting language to English as default", LogLevel.Info);
